Looking up the parent of a Linux process costs far more than the answer needs. GetParentPid loads the whole stat file as text and cuts it into one string per field, only to use the fourth. The lookup probably runs once per ancestor whenever a process chain is followed, so the waste repeats at every step. Make it read and allocate only about as much as finding the parent pid takes. Results must stay as they are for the stat lines the kernel writes, including null for short lines and for values that are not numbers.

The whole job of GetParentPid is to fetch one small integer near the start of a short line. At present it calls File.ReadAllText on the stat file, splits the resulting string on every space and then looks only at stat[3]. Everything after the fourth field is decoded, copied into its own string and thrown away.

The cost is mostly allocation. File.ReadAllText goes through a text reader with its own buffers and builds a string for the full line. Split then creates an array and a separate string for each field, and a stat line on a current kernel has around fifty of them. Both ParentProcess and ParentProcessPid call GetParentPid(pid), and at least one of them probably repeats the call while climbing from child to parent, so this garbage is multiplied by the depth of the chain.

The parent pid is always close to the beginning, because only the process id, the command name in parentheses and a one-letter state come before it. That makes a small fixed read enough. I read the first 256 bytes of the file into a byte array, find the fourth field by looking for spaces in those bytes, and turn only that field into a string for int.TryParse. One small array, one stream and one very short string replace the reader, the full text and the array of pieces.

A smaller step would be to keep File.ReadAllText and pass a count to Split, so that it stops after five pieces. That removes most of the field strings, but the reader's buffers, the decoding and the full-line string all remain, and the tail still comes back as one more large piece. Parsing digits by hand from the bytes would save the last short string, but int.TryParse has rules on signs and surrounding white space that I would have to copy exactly. One tiny string is a fair price for keeping the same parser.

The read itself goes through a FileStream with a buffer size of 1, which keeps the stream from setting up a buffer of its own next to mine. I keep read access and FileShare.Read, which is how File.ReadAllText opens a file. A single Read may return fewer bytes than asked for, so I loop until the array is full or the stream reports its end. For a line longer than 256 bytes the first call normally fills the array and the loop stops there.

Take a stat line that starts with "42 (bash) S 17 42 42 0". Today the split gives "42", "(bash)", "S", "17" and so on, stat[3] is "17" and the method returns 17. With the new scan the field start moves to offsets 3, 10 and 12, the next space is at offset 14, and the two bytes between them parse to the same 17. If the line were only "42 (bash) S", the split would yield three pieces and the length check would return null. The scan finds no third space, so it returns null as well.

A name with a space in it deserves attention, because the split does not treat the parentheses specially. For "42 (tmux: server) S 17" the pieces are "42", "(tmux:", "server)" and "S", so stat[3] is "S" and the result is null. The new scan counts the same spaces, lands on the same "S" and also returns null. Handling such names properly would change what callers receive, which is a different question from speed, so I keep the rule and say in the comment that spaces within a name count too.

The fixed size brings one new risk: a field cut off at the end of the array could parse as a shorter and wrong pid. If no space follows the fourth field and the array is full, I therefore return null and do not trust the digits. If the array is not full, the file really ended there, and the field runs to the end of the data, as the last piece of a split would. In practice the cut-off case should not arise: even with ten-digit numbers, 256 bytes leave more than two hundred for the name, and the kernel keeps names far shorter than that.

Decoding needs a little care too. File.ReadAllText decodes as UTF-8 by default, so I decode the field as UTF-8 as well. Searching for the space as a raw byte is safe, since that byte value never occurs inside a multi-byte UTF-8 character. A name with accented letters therefore cannot shift the field count.

Failures keep their present path. The read and the parse both run inside the existing try block, so a process that ends between opening and reading still reaches catch(Exception ex). The header comment says the stat file is parsed, and I make it state that only its first bytes are read. The raw content of the cmdline file is returned in full, so reading just a prefix would be wrong there and I leave it alone.

Tests should pin the parsing of a normal line, a line with fewer than four fields, a fourth field that is not a number, a name containing a space, and a short line whose fourth field is the last thing in it. A full array with an unfinished fourth field should give null. On a Linux machine, the parent pid of a child started by the test should equal the test process's own id. I would also compare allocations per call before and after, because that is where I expect the gain; the kernel probably still formats the whole line however little of it is read.

@@ -1,11 +1,13 @@
 /*
  * Reads the parent ids and command lines of Linux processes from the proc file system, turning
- * every failure into null rather than an exception. GetParentPid parses the process's stat file.
+ * every failure into null rather than an exception. GetParentPid reads only the first bytes of
+ * the process's stat file, which hold the parent pid.
  * BuildProcessTreeNode fills a node with the name, the id and the raw content of the cmdline file.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 using Codice.LogWrapper;
 
@@ -24,18 +26,10 @@
 
             try
             {
-                // The stat line is split on single spaces and the fourth field (index 3) is taken
-                // as the parent pid, so a line with fewer than four fields or a non-numeric value
-                // yields null.
-                string[] stat = File.ReadAllText(statFile).Split(' ');
-                if (stat.Length < 4)
-                    return null;
+                byte[] buffer = new byte[StatBufferSize];
+                int length = ReadStatStart(statFile, buffer);
 
-                int parsedValue;
-                if (!int.TryParse(stat[3], out parsedValue))
-                    return null;
-
-                return parsedValue;
+                return ParseParentPid(buffer, length);
             }
             catch(Exception ex)
             {
@@ -47,6 +41,35 @@
             }
 
             return null;
+        }
+
+        static int? ParseParentPid(byte[] stat, int length)
+        {
+            // Fields are separated by single spaces, and spaces within the process name count too.
+            // A line with fewer than four fields or a non-numeric fourth field yields null.
+            int start = 0;
+            for (int i = 0; i < ParentPidFieldIndex; i++)
+            {
+                start = Array.IndexOf(stat, FieldSeparator, start, length - start) + 1;
+                if (start == 0)
+                    return null;
+            }
+
+            int end = Array.IndexOf(stat, FieldSeparator, start, length - start);
+
+            // With a full buffer and no separator the field may be cut off, so it is not trusted.
+            if (end < 0 && length == stat.Length)
+                return null;
+
+            if (end < 0)
+                end = length;
+
+            int parsedValue;
+            if (!int.TryParse(
+                    Encoding.UTF8.GetString(stat, start, end - start), out parsedValue))
+                return null;
+
+            return parsedValue;
         }
 
         internal static ProcessTreeNode BuildProcessTreeNode(System.Diagnostics.Process process)
@@ -81,6 +104,24 @@
             return null;
         }
 
+        static int ReadStatStart(string statFile, byte[] buffer)
+        {
+            // A buffer size of 1 keeps the stream from using a buffer of its own.
+            using (FileStream stream = new FileStream(
+                statFile, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+            {
+                int length = 0;
+                int read;
+                while (length < buffer.Length &&
+                    (read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+                {
+                    length += read;
+                }
+
+                return length;
+            }
+        }
+
         static string GetStatFilePathForProcess(int pid)
         {
             // Invariant culture keeps the pid as plain digits; for example, pid 42 gives
@@ -97,6 +138,11 @@
         const string StatFileName = "/stat";
         const string CmdLineFileName = "/cmdline";
 
+        // Ample room for the first four fields of a stat line: pid, name, state and parent pid.
+        const int StatBufferSize = 256;
+        const int ParentPidFieldIndex = 3;
+        const byte FieldSeparator = (byte)' ';
+
         private static readonly ILog mLog = LogManager.GetLogger("LinuxProcess");
     }
 }
